When a return to supplier carries additional costs such as freight or handling, the supplier credit for those costs is always spread over the stock override accounts of the document's lines. Some businesses want such costs in one ledger account of their own, so stock and purchases figures show only the goods returned. Let the caller choose one ledger account for a return's additional costs, receiving each cost whole, with the project kept when all costed lines share it. Refuse to process if the chosen account has never been saved. Returns without a chosen account must post exactly as today.

A return to supplier posts each additional cost as its own supplier transaction, and the ledger credit of that transaction comes back to this class. The credit handler then splits it across the document's lines, each share going to that line's stock override account. There is no way to say that the cost belongs somewhere else. If a carrier charges for taking goods back, the charge ends up mixed with the value of the goods.

That is a sensible default, and I want to leave it alone. What is missing is a choice at document level: this return's extra costs go to this ledger account. I add a nullable property, AdditionalCostAccount, of the GLAccount type. Null means today's behaviour, so code that never touches the property takes the same path through the handler as it does now.

The tempting shortcut is to set the chosen account as OverrideStockAccount on every line and let the split run. I reject that. The override account belongs to the line and is meant for the goods, and additional costs are probably posted before the normal ledger postings of the same document. A value written there for the costs would very likely still be in place when the goods are posted, and would drag the stock credit into the freight account too. The chosen account therefore has to stay on the document and be consulted only while processingAdditionalCosts is true.

The second question is whether to keep one entry per line, all pointing at the same account, or to post one entry per cost. I prefer one entry. The split exists because lines can have different accounts; once there is only one account, it gains little. It also relies on figures held per line, which probably cover all the document's costs together and not the single cost being posted. Using the credit that arrives with the event means each cost lands with exactly its own amount.

Take a cost of 100 with 15 tax, which posts 115 gross to the supplier, on a return with two lines that carry 60 and 40 of it. Assuming the VAT is raised separately, the credit event is for 100. Today that becomes 60 on the first line's stock account and 40 on the second's. With an account chosen, it becomes a single entry of 100 on that account, and neither stock account is touched by the cost.

Now take two costs, 70 from a carrier and 30 from a handling agent, on the same return. The loop over AdditionalCosts posts two supplier transactions, so the handler is entered twice. On the new route the first call queues 70 and the second 30, both on the chosen account, for a total of 100. No arithmetic on line figures is involved, so there is no remainder to place.

The branch goes inside the part of the credit handler that already deals with supplier transactions, before rounding is suspended. Suspending rounding matters only while an amount is being divided, so the single entry does not need it. The branch queues the entry, sets e.Posted and returns. Marking it as posted is essential, because otherwise the supplier transaction would probably go on to post the same credit itself.

The split entries take their ARAPAccountID, Reference and Description from the document during additional-cost posting. The single entry should carry the same details, or the two routes would look different in ledger enquiries. I move those three assignments into a small helper, describeAdditionalCostEntry, and call it from both routes. The values written on the split route are the same as before.

Projects need some thought. With Defaults.STDefaults.bPostProjectPerLine on, a single entry has only one project to give, while the lines may have several. If every line that carries additional cost has the same ProjectID, there is no ambiguity and the entry takes it. If they differ, picking one would be wrong, so the entry keeps whatever project the supplier transaction brought. Lines with a TotalAdditionalCost of zero are ignored, since they have no say in where the cost belongs.

For instance, with lines carrying 60 on project 4, 40 on project 4 and nothing on project 9, the entry gets project 4. Change the second line to project 7 and no line's project is applied. That is a real loss of detail compared with the split, so the property's remarks say so, and a user who needs costs per project across mixed lines can leave the property null.

A GLAccount that has never been saved has an ID of zero, which cannot be a valid posting target. I check for it at the start of validateAdditionalCosts and throw an EvolutionException there, so the document is refused before any cost is posted. I don't put the check in the setter, because a caller may reasonably assign the account and save it just afterwards. The check applies even if the return has no additional costs: an unsaved account is a mistake in either case, and a rule without exceptions is easier to explain.

The choice isn't stored with the document. The property is a plain field on the object, so a return that is saved, loaded again and then processed needs the account set again. Storing it would require a place in the saved order, which is a bigger decision than this feature warrants. The remarks state this plainly. The places that switch on DocumentType.ReturnToSupplier elsewhere in the program depend only on the document type, which does not change. If COM clients bind early to this class, a new public property may mean they have to be rebuilt, and that still has to be checked.

Two comments would mislead once this is in. The file header says the credit handler splits the supplier credit across per-line accounts, and the note in the posting loop says the Rts module routes the credit through the split. Both have to mention the chosen account. The supplier transaction itself is built as before: ModuleID.Rts still brings its credit to the same handler, and only the handler's next step differs.

Tests should first pin the default: with no account chosen, a return with costs over two lines produces the same ledger entries as now. With an account chosen, they should check one entry per cost, for the cost's full credit, with the document's reference and description, and that the goods still credit their usual stock accounts. Further cases should cover a shared project, mixed projects, a costless line on another project, and an unsaved account being refused with nothing posted. Setting the property back to null before processing should restore the split.

@@ -6,7 +6,8 @@
  * SupplierTransaction whose GL posting events come back to this class. The shared
  * processingAdditionalCosts flag switches those handlers between normal and additional-cost
  * behaviour, and the credit handler splits the supplier credit across per-line stock override
- * accounts.
+ * accounts. When AdditionalCostAccount is set, the credit of each additional cost goes to that
+ * account in a single entry instead, and only the goods themselves use the per-line accounts.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,30 @@
             set { this.Account = value; }
         }
 
+        // Kept apart from the lines' override accounts, which also decide where the goods are
+        // posted.
+        private GLAccount additionalCostAccount;
+
+        /// <summary>
+        /// Gets or sets the ledger account that receives the additional costs of this return.
+        /// </summary>
+        /// <value>
+        /// The account to credit with each additional cost, or <c>null</c> (the default) to split
+        /// the costs across the stock override accounts of the lines.
+        /// </value>
+        /// <remarks>
+        /// Each additional cost is posted to the account as one entry. When projects are posted per
+        /// line, the entry takes the project of the lines that carry additional costs, provided
+        /// they all share the same one; otherwise no line's project is applied.
+        /// The account must have been saved before the document is processed. The choice is not
+        /// stored with the document, so it has to be set again on a return that is loaded later.
+        /// </remarks>
+        public GLAccount AdditionalCostAccount
+        {
+            get { return additionalCostAccount; }
+            set { additionalCostAccount = value; }
+        }
+
         #endregion
 
         #region Static Methods
@@ -173,6 +198,15 @@
             // includes the ones built in postAdditionalCosts.
             if (sender.ModID == ModuleID.Rts && sender is SupplierTransaction)
             {
+                // With a chosen account the whole credit goes there in one entry, so there is
+                // nothing to split and the lines' override accounts are left alone.
+                if (processingAdditionalCosts && additionalCostAccount != null)
+                {
+                    postAdditionalCostToAccount(e.GLTransaction);
+                    e.Posted = true;
+                    return;
+                }
+
                 // Rounding stays suspended while the credit is split across lines and is resumed
                 // in the finally block even if a line throws.
                 glBatch.SuspendRounding();
@@ -207,9 +241,7 @@
 
                                 if (processingAdditionalCosts)
                                 {
-                                    debitGl.ARAPAccountID = this.AccountID;
-                                    debitGl.Reference = this.Reference;
-                                    debitGl.Description = this.Description;
+                                    describeAdditionalCostEntry(debitGl);
                                 }
 
                                 // Each line's share is subtracted from the event's credit. For
@@ -256,6 +288,71 @@
             }
         }
 
+        /// <summary>
+        /// Queues the credit of one additional cost against the chosen additional cost account.
+        /// </summary>
+        /// <param name="credit">The credit raised by the additional cost's supplier transaction.</param>
+        private void postAdditionalCostToAccount(GLTransaction credit)
+        {
+            // A zero credit queues nothing, as with the VAT entry of an additional cost.
+            if (credit.EffectiveCredit == 0)
+                return;
+
+            // The amounts and tax are those of the cost being posted, so several costs on one
+            // document each arrive on the account with their own value.
+            GLTransaction costGl = (GLTransaction)credit.Clone();
+            costGl.AccountID = additionalCostAccount.ID;
+            describeAdditionalCostEntry(costGl);
+
+            if (Defaults.STDefaults.bPostProjectPerLine)
+            {
+                OrderDetail projectLine = findCommonProjectLine();
+
+                if (projectLine != null)
+                    costGl.ProjectID = projectLine.ProjectID;
+            }
+
+            glBatch.Add(costGl, true, false);
+        }
+
+        /// <summary>
+        /// Gives an additional cost ledger entry the account, reference and description of this
+        /// document.
+        /// </summary>
+        /// <param name="entry">The ledger entry to update.</param>
+        private void describeAdditionalCostEntry(GLTransaction entry)
+        {
+            entry.ARAPAccountID = this.AccountID;
+            entry.Reference = this.Reference;
+            entry.Description = this.Description;
+        }
+
+        /// <summary>
+        /// Finds a line whose project applies to all lines that carry additional costs.
+        /// </summary>
+        /// <returns>
+        /// The first line with additional costs, or <c>null</c> when there is none or when such
+        /// lines belong to different projects.
+        /// </returns>
+        private OrderDetail findCommonProjectLine()
+        {
+            OrderDetail first = null;
+
+            foreach (OrderDetail line in this.detail)
+            {
+                // Lines without additional costs have no say in the project of the cost entry.
+                if (line.TotalAdditionalCost == 0)
+                    continue;
+
+                if (first == null)
+                    first = line;
+                else if (line.ProjectID != first.ProjectID)
+                    return null;
+            }
+
+            return first;
+        }
+
         protected void glVatPosting(TransactionBase sender, TransactionBase.GLPostingEventArgs e)
         {
             if (sender is SupplierTransaction)
@@ -299,6 +396,12 @@
 
         private void validateAdditionalCosts()
         {
+            // An account that was never saved has a zero ID and cannot be posted to. This is
+            // checked here rather than in the setter, so it may be saved after it is assigned.
+            if (additionalCostAccount != null && additionalCostAccount.ID == 0)
+                throw new EvolutionException(@"Document cannot be processed: the account chosen for additional costs " +
+                    "has not been saved.");
+
             // With no additional costs, or a zero total, any amount allocated to lines is an
             // error; for example, a 25.00 line allocation against a zero total throws.
             if (this.AdditionalCosts == null || this.AdditionalCosts.TotalAmount == 0)
@@ -327,7 +430,8 @@
                 foreach (CostAllocation alloc in AdditionalCosts)
                 {
                     // Amount is the gross figure, so an allocation of 100 with 15 tax posts 115.
-                    // ModID Rts routes its credit through the split in glCreditPosting.
+                    // ModID Rts routes its credit to the supplier branch of glCreditPosting, which
+                    // uses AdditionalCostAccount when it is set and splits across lines otherwise.
                     SupplierTransaction dcTrans = new SupplierTransaction
                     {
                         TransactionCode = dcTran.TransactionCode,
